The mail tests say too little about paying a reward only once. Claiming one mail is followed through for gold but not for gems, and a repeated reward-all claim is judged by its message alone. Cover gem mail and check balances, so a double payout cannot pass unnoticed.

The gold case claims a mail from its row, claims it again, and expects the account to stay at gold + 500. That is the right shape, but it only speaks for gold. The end of the reward-all case is weaker: it clicks the claim a second time and only compares the dialog text with "There is nothing to receive.". A server that paid again while the client showed that text would still pass.

Gems are a separate balance, so I want a separate case for a single gem mail and not a second attachment mixed into the gold one, where a failure would be harder to read. It seeds a 50 gem mail at sign-in, because what matters here is the claim and not how the mail was posted. For reward-all, the second claim is already made, so it is enough to compare the account's gold and gems once the message has been checked.

Take an account that starts with 100 gems and claims the 50 gem mail twice. The new case expects 150 after the first claim, both on the account and in Player.Instance.Gem, and still 150 on the account after the second; a double payout would give 200 and fail. For reward-all with 800 gold and 50 gems in total, a repeated payout would leave gold + 1600 and gem + 100. The present message check accepts that as long as the text is right, while the new comparisons reject it.

The gem case should also pin that gold does not move, which catches a reward credited to the wrong currency. I read the starting balances from the account before claiming, so the case does not depend on what a new account is given. The row probably handles gems through the same path as gold, so I expect no change outside the tests, but that still has to be confirmed by running them.

@@ -90,6 +90,26 @@
 		}
 
 		[Fact]
+		public void GemMail_ReceivedFromItsRow_PaysItsGemsOnce_AndLeavesTheGold()
+		{
+			RepoSpecForBoth();
+			GameServer.User me = SignIn("frank", u => Server.SystemMail(u, "gift", "gem", 50));
+			SocialPopupManager social = OpenSocial();
+			int gold = (int)me.Doc["gold"], gem = (int)me.Doc["gem"];
+			social.OnMailBoxTabButton();
+			Flush();
+			SlotItemMail row = ShownMail(social);
+			row.OnRewardGetButton();
+			Flush();
+			Assert.Equal(gem + 50, (int)me.Doc["gem"]);
+			Assert.Equal(gem + 50, Player.Instance.Gem);
+			row.OnRewardGetButton();
+			Flush();
+			Assert.Equal(gem + 50, (int)me.Doc["gem"]);
+			Assert.Equal(gold, (int)me.Doc["gold"]);
+		}
+
+		[Fact]
 		public void MailTab_ShownAgainFromTheFriendTab_ListsTheMailsTheServerHoldsNow()
 		{
 			RepoSpecForBoth();
@@ -144,6 +164,9 @@
 			confirm.OnClickReward();
 			Flush();
 			Assert.Equal("There is nothing to receive.", GamePhaseManager.Instance.GetDialogUI().Message);
+			// The second claim paid nothing more.
+			Assert.Equal(gold + 800, (int)me.Doc["gold"]);
+			Assert.Equal(gem + 50, (int)me.Doc["gem"]);
 		}
 	}
 }
